Describing a change to a workflow means building every collection by hand, and nothing ties the deletion of a file state to the state it should be converted to. A caller can list a state for deletion and forget the mapping, or map it to a state that is itself being deleted. Let callers record additions, updates and deletions one file state at a time, starting from an empty change. A deletion should always carry its replacement, follow replacements that are themselves deleted, and be rejected if it leads back to the same state. Assigning whole collections must keep working.

A workflow change today is a bag of properties. The getter of FileStatesToDelete hands back whatever was last assigned and the setter stores it, and the same holds for FileStatesToAdd and FileStatesToUpdate. None of them creates a collection, so a caller who wants to record one deleted state has to make a list, fill it and assign it, and do so again for each kind of change. That is tiresome, but on its own it would only be a matter of convenience.

The real gap is between deletion and mapping. The remarks on FileStatesToMap say that the keys are deleted file states and the values are the states they will be converted to, so one deletion is described in two places: an entry in a list and an entry in a dictionary. Nothing in the setters relates the two. UpdateWorkflow in the workflow class reads them in separate steps, each guarded by its own null and count test, so a half-described deletion can probably travel a good way before anyone notices.

A worked case shows the trouble. Suppose state 1 is deleted in favour of 2, and then the user decides that 2 should go as well, in favour of 3. Filling the collections by hand in the obvious way gives a delete list of 1 and 2 and a map of 1 to 2 and 2 to 3. State 1 now points at a state that is also being deleted. Whether the remapping step copes with such a chain still has to be checked, but the change object should not depend on it, because a value in the map is meant to be the state that files end up in.

So I want one operation, DeleteFileState, that takes the deleted id and its replacement together and writes both collections. With the same two calls, (1, 2) and then (2, 3), the first stores 1 to 2. The second finds that 1 currently leads to 2, moves it on to 3, and stores 2 to 3. The delete list holds 1 and 2, and both keys in the map end at 3. The loop runs over a copy of the keys, since writing to a dictionary while enumerating it is not safe on every version of the framework.

The order of calls should not matter, so the opposite direction needs care too. If (2, 3) comes first and (1, 2) second, the replacement handed in is already a deleted state. I look it up in the map and use what it leads to, so 1 is stored against 3 as well. Rejecting that call would be simpler, but it would make the same pair of deletions legal in one order and illegal in the other, which is a poor rule for a user interface to explain. One lookup is enough because each recorded deletion leaves the map without chains. A map that a caller assigned with chains already in it is followed only one step, and I accept that.

A circle has no sensible answer. With 1 going to 2, a later call of (2, 1) resolves 1 to 2, which is the very state being deleted, and a first call of (1, 1) has the same flaw directly. Both throw an ArgumentException naming replacementId. The check comes before either collection is created or altered, so a rejected call leaves the change as it was. The exception type is the reason for the System import.

Recording the same deletion twice should be harmless. The delete list gains the id only if it is not there yet, while the map entry is overwritten, so (1, 2) followed by (1, 4) leaves one deletion of 1, now converting to 4. The last decision wins, which is what someone changing their mind in a dialog would expect.

Additions and updates need less. AddFileState and UpdateFileState create their list on first use and append the given state. I do not try to merge two updates of one state or to compare an update with a deletion, because that would mean deciding how file states are identified, and the integer ids used for deletion do not settle that.

I considered having the properties create empty collections on demand instead. That would spare callers some work, but it would change what a reader of an untouched change receives, and UpdateWorkflow does test these properties for null. It would also leave the link between list and map unsolved. Keeping the properties as they are means existing assignments behave as before. The one thing to know is that the new methods append to whatever collection was assigned, so a caller's own list grows too, which I think is the natural reading.

Tests should pin down both call orders of the chain ending with 1 and 2 mapped to 3, the repeated deletion, and the two circular calls, including that the collections are unchanged after the exception. I would also cover a deletion recorded onto an assigned list and map, and a first addition and first update on a fresh change. The remarks on the class and on the mapping should say that recording is available and that it keeps the two deletion collections in step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Seagull.Librarian.Core
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// A Workflow Change which contains elements to describe a change in a Workflow
 	/// </summary>
+	/// <remarks>
+	/// A change can be described by assigning whole collections, or one file state at
+	/// a time with AddFileState, UpdateFileState and DeleteFileState.
+	/// </remarks>
 	public class WorkflowChange
 	{
 		#region Members
@@ -34,12 +39,54 @@
 		}
 
 		/// <summary>
+		/// Records the deletion of a file state and the file state it is converted to
+		/// </summary>
+		/// <remarks>
+		/// If the replacement is itself deleted, the file state it is converted to is used instead.
+		/// </remarks>
+		/// <param name="fileStateId">Id of the file state to delete</param>
+		/// <param name="replacementId">Id of the file state that takes its place</param>
+		public void DeleteFileState(int fileStateId, int replacementId)
+		{
+			int target = replacementId;
+			if (_fileStatesToMap != null && _fileStatesToMap.ContainsKey(replacementId))
+				target = _fileStatesToMap[replacementId];
+			if (target == fileStateId)
+				throw new ArgumentException("A deleted file state cannot be converted to itself.", "replacementId");
+
+			if (_fileStatesToDelete == null)
+				_fileStatesToDelete = new List<int>();
+			if (!_fileStatesToDelete.Contains(fileStateId))
+				_fileStatesToDelete.Add(fileStateId);
+
+			if (_fileStatesToMap == null)
+				_fileStatesToMap = new Dictionary<int, int>();
+			// States that were to be converted to this one must now follow it to its replacement.
+			foreach (int deletedId in new List<int>(_fileStatesToMap.Keys))
+			{
+				if (_fileStatesToMap[deletedId] == fileStateId)
+					_fileStatesToMap[deletedId] = target;
+			}
+			_fileStatesToMap[fileStateId] = target;
+		}
+
+		/// <summary>
 		/// A list of file states to add to the workflow
 		/// </summary>
 		public List<FileState> FileStatesToAdd
 		{
 			get { return _fileStatesToAdd; }
 			set { _fileStatesToAdd = value; }
+		}
+
+		/// <summary>
+		/// Records a file state to add to the workflow
+		/// </summary>
+		public void AddFileState(FileState fileState)
+		{
+			if (_fileStatesToAdd == null)
+				_fileStatesToAdd = new List<FileState>();
+			_fileStatesToAdd.Add(fileState);
 		}
 
 		/// <summary>
@@ -52,11 +99,22 @@
 		}
 
 		/// <summary>
+		/// Records a file state to update
+		/// </summary>
+		public void UpdateFileState(FileState fileState)
+		{
+			if (_fileStatesToUpdate == null)
+				_fileStatesToUpdate = new List<FileState>();
+			_fileStatesToUpdate.Add(fileState);
+		}
+
+		/// <summary>
 		/// Dictionary containing a mapping of old workflow state ids and new workflow state ids.
 		/// </summary>
 		/// <remarks>
 		/// The key values represent the deleted file state and the 
 		/// values represent the file states they will be converted to.
+		/// DeleteFileState fills this mapping together with FileStatesToDelete.
 		/// </remarks>
 		public Dictionary<int, int> FileStatesToMap
 		{
